The test that checks the repository monitor mixes its three steps (ignored file, changed file, commit) with plumbing. The container and its fake repository manager are built in the middle of the body. Two separate hand-written loops take events off the queue, one of them steered by a flag that its condition also tests. Make the test read as the steps it checks, with the event-taking rule stated only once. It must check exactly what it checks today, with the same waits and the same order, so that a failure still means the same thing.

The monitor test does two jobs in one body. It describes a scenario, and it also builds the machinery for that scenario. Straight after creating the logs folder it assembles an aggregate catalog, declares the repository list, and exports a fake IRepositoryManager with two lambdas, one of which builds a dictionary of ignore checks. Only then does the repository under test appear. None of that is wrong, but a reader has to get through it before reaching the first thing the test is about.

The second awkward spot is the queue. After the pause of 500 ms, one loop takes events until none is left and throws them away. A few lines later, another loop takes events until one has LogUpdated set or until 5000 ms pass with nothing new. Both follow the same rule: keep taking while something arrives within a given time. They differ only in the time allowed and in what happens to each event. The second also carries a mutable logUpdated that is set to false, tested in the condition and reassigned in the body, so the stopping rule has to be pieced together from three lines.

I put that rule into one small iterator, UpdatesUntilQuiet, which yields events for as long as TryTake succeeds within the wait it is given. Draining becomes an empty foreach over it with a wait of 0, which for TryTake means the same as the overload without a timeout. The search for the log update becomes Any with a predicate over it with a wait of 5000. Any stops at the first match, so the iterator is not asked for another event and no extra waiting creeps in.

Two concrete queues show that the result holds. Suppose that after the commit the queue receives an event with LogUpdated false and then one with it true. Today the first pass leaves logUpdated false, the second sets it to true, and the loop ends. With the iterator, Any rejects the first event, accepts the second and returns true. If nothing arrives at all, the present loop waits 5000 ms, TryTake returns false and logUpdated stays false. In the new form the iterator ends after that same wait, Any returns false, and the assertion fails as it does now.

BlockingCollection has GetConsumingEnumerable, which looks like a ready-made answer, but it blocks until adding is completed and has no idle timeout. I would need a cancellation token and an exception to catch, and the token would limit the total time, not the gap between events. That is a different rule. I also leave the fixed pause before draining alone. Turning it into a drain that waits for 500 ms of silence is tempting, but it would change the timing, and this work should not do that.

The composition moves into ComposeMonitor, which takes the repository list and returns the container. The list has to be declared before the call, because the repository is added to it only after the container exists: the Repository constructor asks that container for its configuration manager. The lambdas capture the same list object and read it when called, so a later Add is still seen. Handing over a copy would break this, so I keep the parameter a plain List and say in a comment at the call why the order works.

Ownership needs care too. The test keeps its using declaration on the returned container, so disposal still happens at the end of the test. The one difference is that if exporting the fake itself threw, the container would not be disposed. In that case the test has already failed during setup, and I do not think a guard for it is worth the extra lines.

No new test is needed, since this is a test and its assertions are what must stay fixed. I keep logUpdated as a named local, so the final Assert.True stays as it stands. What is worth checking on review is that the waits are still 0 for the drain and 5000 for the log update, and that the catalogs and both fake members move over unchanged.

@@ -84,15 +84,9 @@
             // update.
             F.Commit(path, ".gitignore", "*.log\n", "ignore logs");
             Directory.CreateDirectory(Path.Combine(path, "logs"));
-            using var container = new CompositionContainer(new AggregateCatalog(
-                new AssemblyCatalog(typeof(DefaultRepositoryMonitorManager).Assembly), new TypeCatalog(typeof(DefaultConfigurationManager))));
+            // The fake manager reads this list at call time, so the repository added below is seen.
             var repos = new List<Repository>();
-            // The monitor is given repositories only through these two members. The second maps
-            // each path to that repository's own ignore check. Both lambdas read repos at call
-            // time, so the repository added below is seen.
-            container.ComposeExportedValue(Fake.Of<IRepositoryManager>(
-                ("GetAllRepositories", _ => repos),
-                ("GetAllWatchableRepositoryPaths", _ => repos.ToDictionary(r => r.Path, r => (Func<string, bool>)r.IgnoreChangesToThisFilePath))));
+            using var container = ComposeMonitor(repos);
             var repository = new Repository(null, null, F.Handler(path), container.GetExportedValue<IConfigurationManager>(), null) { Path = path };
             repos.Add(repository);
             var updates = new BlockingCollection<RepoUpdatedEventArgs>();
@@ -114,14 +108,12 @@
                 // Waits and then drains the queue, so late events from the file write are not
                 // taken for the commit's log update.
                 Thread.Sleep(500);
-                while (updates.TryTake(out _)) { }
+                foreach (var _ in UpdatesUntilQuiet(updates, 0)) { }
 
                 F.Git(path, "add", "src/b.txt");
                 F.Git(path, "commit", "-q", "-m", "second");
-                var logUpdated = false;
                 // Takes events until one reports LogUpdated, or until 5 s pass with no event.
-                while (!logUpdated && updates.TryTake(out var e, 5000))
-                    logUpdated = e.LogUpdated;
+                var logUpdated = UpdatesUntilQuiet(updates, 5000).Any(e => e.LogUpdated);
                 Assert.True(logUpdated);
             }
             finally
@@ -130,5 +122,30 @@
                 monitor.OnExit();
             }
         }
+
+        /// <summary>
+        /// Composes the repository monitor and the settings around a fake repository manager that
+        /// serves the given list. The caller disposes the container.
+        /// </summary>
+        private static CompositionContainer ComposeMonitor(List<Repository> repos)
+        {
+            var container = new CompositionContainer(new AggregateCatalog(
+                new AssemblyCatalog(typeof(DefaultRepositoryMonitorManager).Assembly), new TypeCatalog(typeof(DefaultConfigurationManager))));
+            // The monitor is given repositories only through these two members. The second maps
+            // each path to that repository's own ignore check.
+            container.ComposeExportedValue(Fake.Of<IRepositoryManager>(
+                ("GetAllRepositories", _ => repos),
+                ("GetAllWatchableRepositoryPaths", _ => repos.ToDictionary(r => r.Path, r => (Func<string, bool>)r.IgnoreChangesToThisFilePath))));
+            return container;
+        }
+
+        /// <summary>
+        /// Takes events off the queue one by one, until none arrives within the given milliseconds.
+        /// </summary>
+        private static IEnumerable<RepoUpdatedEventArgs> UpdatesUntilQuiet(BlockingCollection<RepoUpdatedEventArgs> updates, int wait)
+        {
+            while (updates.TryTake(out var update, wait))
+                yield return update;
+        }
     }
 }
